Code that has to handle a part's forms as a whole must read each PartForm table separately, and a table left out goes unnoticed. Let callers get all the PartForm tables from the Parts container in one step, in a predictable order, with existing properties unchanged.

Every form table here is its own property, and each getter indexes this.Object.Tables with its own literal. Nothing says in code that PartForms, PartFormChildForms, PartFormToolbars, PartFormButtons, PartFormImages and the others belong together; only the shared prefix and the comment above PartForms hint at it. Code that copies, clears or checks a whole form therefore has to spell out the set itself. If it forgets PartFormImages, it still compiles and runs, and the images are simply skipped. The container already names these tables, so it is the natural place to state the set once.

I add a method, GetPartFormTables, that returns an array built from the existing getters. Going through the properties means no table name is typed a second time. Picking tables by a prefix test on their names would be shorter, but it would hide a missing table, whereas each getter passes CProjectInfoHelper.ThrowExceptionIfNotFound. I prefer an array to a lazy iterator for a related reason: all lookups happen during the call, so a missing table should surface before the caller has started work on the first ones. A method rather than a property also signals that work is done each time.

For a project with every form table present, a caller today gets one table per read, for example PartFormButtons alone. With the method, one call gives an array of length 8, with PartForms at index 0, PartFormButtons at index 6 and PartFormImages at index 7. If PartFormImages is absent, reading that property presumably throws already, and the new call then fails the same way instead of handing back seven tables.

The class still keeps no field, so each call repeats the lookups and returns a fresh array that a caller may alter without affecting anyone else. The header comment should mention the grouped access, since it otherwise describes only single properties. A test should pin down the length, the order, and that each element is the table its own property returns.

@@ -3,7 +3,8 @@
  * parts, their tables and fields, data objects, object relations, record updates, field summaries,
  * workflows, commands, access trees and forms. Each read-only property indexes this.Object.Tables
  * with a literal equal to its own name and the CProjectInfoHelper.ThrowExceptionIfNotFound option.
- * The class keeps no field, so every read repeats the lookup.
+ * The class keeps no field, so every read repeats the lookup. GetPartFormTables returns the eight
+ * PartForm tables together.
  */
 using System;
 using Framework.Project.Adapter.Native;
@@ -85,6 +86,24 @@
     public CServerPartTable PartFormButtons { get { return this.Object.Tables["PartFormButtons", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
     public CServerPartTable PartFormImages { get { return this.Object.Tables["PartFormImages", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
     /// <summary>
+    /// Returns the eight PartForm tables in declaration order, PartForms first. Every call repeats
+    /// the lookups through the getters above and builds a new array.
+    /// </summary>
+    public CServerPartTable[] GetPartFormTables()
+    {
+      return new CServerPartTable[]
+      {
+        this.PartForms,
+        this.PartFormTableControls,
+        this.PartFormTableControlFields,
+        this.PartFormDataObjects,
+        this.PartFormChildForms,
+        this.PartFormToolbars,
+        this.PartFormButtons,
+        this.PartFormImages
+      };
+    }
+    /// <summary>
     /// This is the container's last lookup; as with the rest, the returned table comes straight
     /// from the indexer, with no caching or null check in this class.
     /// </summary>
